A failing assertion can only be reported through Debug.Fail. That is awkward when nobody is at the screen, because calling code cannot catch the failure, collect it or look at the values involved, even though exception types for exactly this are declared alongside. I want code to be able to receive assertion failures itself for a limited stretch, either as thrown exceptions or through its own handling, with normal reporting coming back afterwards. Failed equality checks, including tolerance, null, list, set and matrix ones, should hand over both compared values. Code that asks for nothing must see the same reports as today.

Every failure ends in one of the two Fail methods. The one taking only a message calls Debug.Fail with it. The one that also takes expected and actual says in its own comment that the two values are not used, and forwards just the message. So there is a single exit, and what happens there is decided by whatever Debug.Fail does in the running process. A caller has no say in it.

That is the real gap. The header comment states that Fail does not throw either exception type declared in the file, so a program that wants to catch a failed check has nothing to catch. I know that the test code in this program throws AssertException and AssertEqualException on its own account, which tells me the types are useful to someone, but a check made through Assert never produces one.

The simplest answer would be to make Fail throw always. I rule that out because it changes what existing callers get: Debug.Fail may return, depending on the listeners, and code after a failed check then goes on running. Throwing unconditionally would turn a debugging aid into a change of control flow for everybody. Debug.Fail therefore has to stay the default, with the same message argument.

A boolean switch between reporting and throwing is the next candidate. It covers an unattended run but not code that wants to collect several failures and carry on. A delegate that receives the failure covers both, and throwing becomes one particular handler. I add AssertFailureHandler, which takes an AssertException, and since AssertEqualException is passed through the same parameter, a handler can test for it when it wants the values.

A bare settable property would invite leaks: one piece of code installs a handler, fails halfway, and everything after it is silently redirected. I prefer RedirectFailures to return an IDisposable that puts the previous handler back, so a using statement restores the state even when the handler throws. Restoring the previous handler rather than always clearing it lets one redirection sit inside another. ThrowFailures is the short form for the common case and goes through the same path.

Disposing the scope twice needs care. Suppose an outer scope is opened, an inner one is opened and disposed, and a third is then opened. A second Dispose on the inner scope would overwrite the third handler with the outer one. A disposed flag in the scope makes the later call do nothing. Scopes closed out of order still restore in the order they are closed, which I accept and state in the comment, because using blocks on one thread nest properly.

Passing null to RedirectFailures gets a meaning instead of an error: within that scope, failures go to Debug.Fail as usual. This falls out of the design, since a null handler is the default state anyway, and it lets a nested piece of code ask for ordinary reporting while an outer redirection is active. Fail reads the field once into a local, so a scope closing on another thread cannot make it null between the test and the call.

The handler is shared by the whole process, not kept per thread. A per-thread field would miss checks that fail on worker threads, and those are the failures most easily lost. The price is that two threads redirecting at once affect each other, and that ThrowFailures throws on whichever thread failed, where the caller may not catch it. I mark the field volatile so other threads see a new handler promptly, and document the sharing.

Now the values. The tolerance overload of AreEqual knows expected and actual but calls Fail with the text alone. Take AreEqual(1.0, 1.5, 0.1, null): the gap is 0.5, so AssertImpl should return a text, and today only that text goes on to Debug.Fail. With the new lines and ThrowFailures active, the same call raises an AssertEqualException carrying 1.0 as expected and 1.5 as actual, with that text as its message. Without a redirection, Debug.Fail gets the same text as before.

IsNull with a message is the same kind of check written differently. For IsNull("abc", "must be empty") the present line calls Fail("must be empty") and the string is lost. Handing null and the actual object to the longer Fail gives a redirected handler an AssertEqualException with null expected and "abc" actual. The message remains exactly "must be empty" in both modes. The neighbouring comment says this overload reports only the given message, so I reword it to speak of the text.

The list, set and matrix checks compare two things for equality as well, so they should pass both along. What travels is the reference to each sequence or array, not a copy and not the first differing element, since AssertImpl returns only text here. A lazily produced sequence may therefore be enumerated again, or give different elements, if a handler walks through it. I still think the reference is more useful than nothing, and the handler comment says that collections are passed as they are.

I build the exception only when a handler is installed. That keeps the default path a plain Debug.Fail(message) and avoids a subtle difference: an AssertException created with a null message substitutes a general text, whereas Debug.Fail today receives the null itself. The longer Fail calls Debug.Fail directly instead of going through the shorter one, because otherwise a handler installed in between could receive the failure without its values.

The conditional attribute limits all this. The methods that open a scope return a value, so they cannot be Conditional("DEBUG"), and they run in any build. Where the class is built without DEBUG, the checks no longer call Fail, so a handler simply receives nothing from them. I adjust the class comment to say so. FormsAssert derives from Assert and calls Fail with its own error text, so its failures can be redirected too. What still has to be checked is ExpectedException: an AssertException thrown inside the tested method probably reaches AssertImpl and may satisfy an expectation of Exception.

Tests in a DEBUG build should pin down a few things. Under ThrowFailures, AreEqual(1.0, 1.5, 0.1) must raise AssertEqualException with both numbers, and Fail("x") must raise an AssertException that is not the equal kind. A handler that adds to a list must receive two failures from two failing checks in a row. After the scope ends, and after a second Dispose, the earlier handler must be in force. A list mismatch should hand over the very objects that were passed in.

@@ -2,7 +2,8 @@
  * Debug-only assertion helpers and the exception types for assertion failures. Every Assert method
  * is marked Conditional("DEBUG") and hands its check to AssertImpl, which returns null on success
  * or a message text on failure. Any text is passed to Fail, which reports it through Debug.Fail
- * and does not throw either exception type declared here.
+ * unless failures are redirected. A redirected failure is handed to the installed handler as one
+ * of the exception types declared here, and the handler decides whether to throw it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,17 @@
 	}
 
 	/// <summary>
+	/// Receives an assertion failure in place of Debug.Fail. Failed equality checks arrive as
+	/// AssertEqualException, with compared collections passed as they are, not copied. The handler
+	/// may throw the failure, or return to let the code after the assertion run on.
+	/// </summary>
+	public delegate void AssertFailureHandler(AssertException failure);
+
+	/// <summary>
 	/// Conditional("DEBUG") acts at call sites: callers built without DEBUG drop the call and its
-	/// argument evaluation. The calls between these methods, down to Debug.Fail, remain only if
-	/// this class was itself built with DEBUG.
+	/// argument evaluation. The calls between these methods, and the one to Debug.Fail, remain only
+	/// if this class was itself built with DEBUG; otherwise no check gets as far as Fail, whether
+	/// failures are redirected or not.
 	/// </summary>
 	public class Assert
 	{
@@ -109,14 +118,14 @@
 		static public void IsNull(object actual)
 		{
 			// Goes through AreEqual with null as the expected value, while the overload with a
-			// message tests for null directly and reports only the given message.
+			// message tests for null directly and uses the given message as the whole text.
 			AreEqual(null, actual);
 		}
 
 		[Conditional("DEBUG")]
 		static public void IsNull(object actual, string message)
 		{
-			if (actual != null) Fail(message);
+			if (actual != null) Fail(message, null, actual);
 		}
 
 		[Conditional("DEBUG")]
@@ -161,10 +170,10 @@
 		[Conditional("DEBUG")]
 		static public void AreEqual(double expected, double actual, double tolerance, string message)
 		{
-			// The tolerance comparison of doubles happens inside AssertImpl, and on failure only
-			// the text is reported.
+			// The tolerance comparison of doubles happens inside AssertImpl. On failure both values
+			// go along with the text, but the tolerance does not.
 			string alert = AssertImpl.AreEqual(expected, actual, tolerance, message);
-			if (alert != null) Fail(alert);
+			if (alert != null) Fail(alert, expected, actual);
 		}
 
 		#endregion
@@ -290,8 +299,9 @@
 		[Conditional("DEBUG")]
 		static public void AreEqualListAs<T, U>(IEnumerable<T> expected, IEnumerable<U> actual, FunctionT<T, U, bool> equals, string message)
 		{
+			// The sequences themselves are handed on, not the elements that differ.
 			string alert = AssertImpl.AreEqualList(expected, actual, equals, message);
-			if (alert != null) Fail(alert);
+			if (alert != null) Fail(alert, expected, actual);
 		}
 
 		[Conditional("DEBUG")]
@@ -299,7 +309,7 @@
 		{
 			// Set comparison has no message or comparer overload.
 			string alert = AssertImpl.AreEqualSet(expected, actual);
-			if (alert != null) Fail(alert);
+			if (alert != null) Fail(alert, expected, actual);
 		}
 		#endregion
 
@@ -329,7 +339,7 @@
 		static public void AreEqualMatrixAs<T>(T[,] expected, T[,] actual, FunctionT<T, T, bool> equals, string message)
 		{
 			string alert = AssertImpl.AreEqualMatrix(expected, actual, equals, message);
-			if (alert != null) Fail(alert);
+			if (alert != null) Fail(alert, expected, actual);
 		}
 
 		#endregion
@@ -348,15 +358,70 @@
 		[Conditional("DEBUG")]
 		static public void Fail(string message)
 		{
-			Debug.Fail(message);
+			// The field is read once, so a scope closed by another thread cannot clear it between
+			// the test and the call.
+			AssertFailureHandler handler = failureHandler;
+			if (handler == null) Debug.Fail(message);
+			else handler(new AssertException(message));
 		}
 
 		[Conditional("DEBUG")]
 		static public void Fail(string message, object expected, object actual)
 		{
-			// expected and actual are not used here; only the message is reported.
-			Fail(message);
-		}
+			// expected and actual reach only a redirected handler; Debug.Fail gets the message
+			// alone.
+			AssertFailureHandler handler = failureHandler;
+			if (handler == null) Debug.Fail(message);
+			else handler(new AssertEqualException(message, expected, actual));
+		}
+
+		#region Redirection
+
+		// Shared by all threads, so that failures on worker threads are redirected too. Null means
+		// that failures go to Debug.Fail.
+		static volatile AssertFailureHandler failureHandler;
+
+		/// <summary>
+		/// Sends failures on every thread to handler until the returned object is disposed, which
+		/// puts the previous handler back. Scopes may be nested and should be closed innermost
+		/// first. A null handler selects the ordinary report through Debug.Fail.
+		/// </summary>
+		static public IDisposable RedirectFailures(AssertFailureHandler handler)
+		{
+			FailureScope scope = new FailureScope(failureHandler);
+			failureHandler = handler;
+			return scope;
+		}
+
+		/// <summary>
+		/// Makes failures throw AssertException or AssertEqualException, on the thread where the
+		/// assertion fails, until the returned object is disposed.
+		/// </summary>
+		static public IDisposable ThrowFailures()
+		{
+			return RedirectFailures(delegate(AssertException failure) { throw failure; });
+		}
+
+		class FailureScope : IDisposable
+		{
+			readonly AssertFailureHandler previous;
+			bool disposed;
+
+			public FailureScope(AssertFailureHandler previous)
+			{
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo a redirection that was started later.
+				if (this.disposed) return;
+				this.disposed = true;
+				failureHandler = this.previous;
+			}
+		}
+
+		#endregion
 	}
 
 }
